The panda's eating behaviour has gaps. If a player walks into range without hitting it while it eats, it keeps eating through the hate and attack logic. The eating animation stays on and nearPlayer stays off, and the attack code never turns nearPlayer back on.

Meals have no bound either way. A 5% stop roll each second can end a meal after one second or leave the panda eating for a minute or more.

A panda disabled mid-meal and enabled again probably comes back with its movement flags still off.

Eating should end whenever hate is gained. Meals should have a sensible minimum and maximum length. Re-enabling should always start the panda fresh.

Today the eating state lives only in the animator's IsEat flag, plus the side effects on randomMove and nearPlayer. NoHateDef starts a meal with a 20% roll and ends it with a 5% roll. It rolls once per second, using NoHateTime as the clock. UnderAttackDef ends a meal when the panda is hit.

Nothing else ever looks at the flag. HateDef only calls RefreshHD in stage 3 and then the base hate logic. AttackDef sets mRate, sRate and randomMove for each stage, but never touches nearPlayer or IsEat.

So if hate is gained by proximity rather than by a hit, the panda keeps playing the eating animation while the attack logic runs. nearPlayer, which the meal set to false, stays false. That is the most visible bug, and it comes straight from eating being handled only in two of the entry points.

The second weakness is meal length. The stop roll is a flat 5% per one-second check, so the number of checks a meal lasts is geometric. The chance a meal is still running after 20 checks is 0.95^20, about 0.36. After 60 checks it is still about 0.05. At the other end, a meal can also end on the very first check after it begins, which looks twitchy.

I want a floor before stop rolls start and a hard ceiling at which the meal always ends. I'll use 3 seconds and 12 seconds. Eating stays the idle flavour it is meant to be, but it can never freeze the boss in place for long stretches.

The third weakness is reuse. OnEnable only calls base.OnEnable. If the panda is disabled mid-meal, randomMove and nearPlayer were set to false by this class. They probably are not restored by the base, though that still has to be checked. NoHateTime also carries its partial count over.

Unity's animator usually resets its parameters when the object is re-enabled. So after re-enabling, the animator can say "not eating" while the movement flags still say "standing still". Nothing then puts them back, because every restore path today is gated on IsEat being true.

That last point is why I want the class to track eating in its own field rather than only reading Anima.GetBool("IsEat"). A plain bool survives disable and enable. It lets OnEnable know a meal was interrupted and restore the flags, even when the animator has already forgotten.

The field only stays in sync if every transition goes through one place. So I'll pull the start and stop logic into two private helpers. The start helper sets IsEat true and IsRun false, clears randomMove and nearPlayer, marks the field, and zeroes the meal clock. The stop helper does the reverse, in the same order the current code uses: the movement flags first, then IsEat.

NoHateDef, UnderAttackDef, HateDef, AttackDef and OnEnable then all call these helpers instead of repeating the flag juggling. That repetition already appears twice today.

I considered fixing only the hate case by clearing IsEat inside AttackDef. AttackDef already writes randomMove, so it is an obvious spot. But it would still leave nearPlayer off, and it would do nothing for the unbounded meals or the re-enable case. A single helper fixes all of these the same way.

I'm putting the stop in both HateDef and AttackDef. I'm not sure which of the two the base runs first once hate is gained, and the call costs nothing when the panda isn't eating.

In AttackDef the stop runs before the stage-specific settings. StopEat sets randomMove to true, and the stage logic then overrides it with the value it wants: true in stage 3, false otherwise. HateDef also zeroes NoHateTime, so after hate is dropped the first eat roll is a full second away rather than whatever was left over.

Within NoHateDef, the meal clock eatTime advances by fixedDeltaTime on every call while eating. That is the same step NoHateTime uses, so both clocks measure seconds under the same once-per-physics-step assumption. When eatTime reaches maxEatTime, the meal ends right away, NoHateTime is reset, and the method returns. This keeps a start roll from firing on the same step.

The stop roll in the one-second check now also requires eatTime >= minEatTime. The start roll is unchanged apart from reading the field instead of the animator. With the 20% eat roll, an idle panda still starts eating after about five seconds on average.

Take a meal that begins at t = 0. Today, a stop roll at the first check succeeds with probability 0.05, and the meal may still run past 60 seconds with probability around 0.05. With the new lines, no stop roll counts until eatTime is at least 3. The meal then ends with the usual 5% chance per check, and at 12 seconds it ends no matter what.

A second example: a player walks up to an eating panda without attacking. Today base.HateDef runs with IsEat true and nearPlayer false, and AttackDef restores only randomMove. With the change, the first HateDef or AttackDef call ends the meal, sets nearPlayer and randomMove back to true, clears IsEat, and lets the stage logic run as before.

UnderAttackDef keeps its behaviour, which is ending the meal on a hit. It now tests the field instead of the animator and defers to the stop helper, and I'll update its comment to match. The summary on eat and noEAT has to say that noEAT only applies after the minimum meal time. The new fields get a summary describing both bounds.

OnEnable calls the stop helper only when the field says a meal was interrupted. It then zeroes both clocks. On the very first enable the field is false, so the animator is not touched before it is probably set up. Whenever the field is true, the start helper has already used Anima, so the reference exists.

Tests should pin down five things. No stop happens before three seconds of eating, and every meal ends by twelve. Gaining hate while eating leaves IsEat false and both movement flags true. A hit still ends the meal. Disabling and re-enabling a panda mid-meal brings it back with movement restored and with IsEat false.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Percent chances rolled at each one-second check: eat starts eating when idle, noEAT stops it
-    /// while eating. With 20, about one idle check in five starts eating.
+    /// while eating once the meal has lasted minEatTime. With 20, about one idle check in five
+    /// starts eating.
     /// </summary>
     int eat = 20;
     int noEAT = 5;
@@ -19,12 +20,32 @@
     /// Time gathered in NoHateDef since the last eat check, reset to zero after each check.
     /// </summary>
     float NoHateTime;
+    /// <summary>
+    /// Whether the panda is in the middle of a meal. Kept next to the IsEat animator flag so the
+    /// state is still known after the object is disabled and enabled again.
+    /// </summary>
+    bool eating;
+    /// <summary>
+    /// Seconds spent on the current meal. Stop rolls only count from minEatTime on, and the meal
+    /// always ends once maxEatTime is reached.
+    /// </summary>
+    float eatTime;
+    float minEatTime = 3f;
+    float maxEatTime = 12f;
 
     bool loseTarget;
 
     public override void OnEnable()
     {
         base.OnEnable();
+        // A panda disabled in the middle of a meal would come back standing still, so the meal is
+        // ended here and both clocks start over.
+        if (eating)
+        {
+            StopEat();
+        }
+        NoHateTime = 0;
+        eatTime = 0;
     }
 
     //每次受到攻击就执行
@@ -32,13 +53,11 @@
     {
         base.UnderAttackDef();
         //玩家一攻击，就跳出动画
-        if (Anima.GetBool("IsEat"))
-        {
-            // Restoring both movement flags along with clearing IsEat matches what NoHateDef does
-            // when eating ends by chance.
-            randomMove = true;
-            nearPlayer = true;
-            Anima.SetBool("IsEat", false);
+        if (eating)
+        {
+            // StopEat restores both movement flags along with clearing IsEat, the same way a meal
+            // ends in NoHateDef.
+            StopEat();
         }
     }
 
@@ -52,25 +71,31 @@
     //无仇恨状态执行
     public override void NoHateDef()
     {
-        // The timer adds fixedDeltaTime on each call, so checks are one second apart when this
+        // The timers add fixedDeltaTime on each call, so checks are one second apart when this
         // runs once per physics step.
+        if (eating)
+        {
+            eatTime += Time.fixedDeltaTime;
+            //吃够最长时间就一定停下
+            if (eatTime >= maxEatTime)
+            {
+                StopEat();
+                NoHateTime = 0;
+                return;
+            }
+        }
         if (NoHateTime >= 1f)
         {
-            if (!Anima.GetBool("IsEat") && Random.Range(0, 100) < eat)
+            if (!eating && Random.Range(0, 100) < eat)
             {
                 // Eating also clears IsRun and both movement flags, so the panda stands still
                 // while eating.
-                Anima.SetBool("IsEat", true);
-                Anima.SetBool("IsRun", false);
-                randomMove = false;
-                nearPlayer = false;
+                StartEat();
             }
-            else if (Anima.GetBool("IsEat") && Random.Range(0, 100) < noEAT)
+            else if (eating && eatTime >= minEatTime && Random.Range(0, 100) < noEAT)
             {
-                // While eating, each check has a 5% chance to resume moving.
-                randomMove = true;
-                nearPlayer = true;
-                Anima.SetBool("IsEat", false);
+                // After minEatTime, each check has a 5% chance to resume moving.
+                StopEat();
             }
             // The reset happens whether or not a roll succeeded. With eat at 20, an idle panda
             // starts eating after about five seconds on average.
@@ -95,6 +120,11 @@
 
     public override void AttackDef()
     {
+        // Attacking ends any meal first; the stage settings below then set randomMove as needed.
+        if (eating)
+        {
+            StopEat();
+        }
         // Stage 3 moves slowly and randomly (mRate 1, sRate 4) and skips the base attack. Other
         // stages use mRate 2 and sRate 16 and run base AttackDef. RefreshHD is always called after
         // the new rates are set.
@@ -131,6 +161,13 @@
 
     public override void HateDef()
     {
+        // Gaining hate ends any meal, so the panda does not chase with nearPlayer still off, and
+        // the idle clock starts over for the next calm spell.
+        if (eating)
+        {
+            StopEat();
+        }
+        NoHateTime = 0;
         if (attackStage == 3)
         {
             // In stage 3, RefreshHD runs before the base hate logic as well.
@@ -144,4 +181,25 @@
         // Find returns null if the given object has no child named 中心点.
         SetBullet(g, g.transform.Find("中心点"));
     }
+
+    //开始吃东西：停下脚步
+    void StartEat()
+    {
+        Anima.SetBool("IsEat", true);
+        Anima.SetBool("IsRun", false);
+        randomMove = false;
+        nearPlayer = false;
+        eating = true;
+        eatTime = 0;
+    }
+
+    //停止吃东西：恢复移动
+    void StopEat()
+    {
+        randomMove = true;
+        nearPlayer = true;
+        Anima.SetBool("IsEat", false);
+        eating = false;
+        eatTime = 0;
+    }
 }
